While a progress window is up, its owner ignores the mouse but still obeys the keyboard. A user who switches back to the owner can type into fields or press buttons in the middle of a save. The owner should take no keyboard input until the progress window closes.

The progress window opens with a plain Show, so it is not modal, and the only thing that holds the owner back is setting IsHitTestVisible to false. That property removes the window from mouse hit testing and does nothing else. Keyboard focus and key routing ignore it, so once the owner is activated again, with Alt+Tab for instance, the element that had focus there goes on receiving keys. MasterWindow and SettingContent show this progress during a save, so a stray key can change settings or start a second action while the first one runs.

I want to mark keyboard input as handled at the owner window itself. PreviewKeyDown and PreviewTextInput tunnel from the window down, so handling them there stops them before any control acts. Setting IsEnabled to false would also work, but it greys out the whole owner and drops its focus. ShowDialog would block the calling code, which today continues right after the window appears. Both events can share one handler, because a method taking RoutedEventArgs fits either delegate type.

Take a focused text box in the owner and the key 7. At present the hit test flag has no say and the 7 lands in the box. With the handler attached, PreviewKeyDown is handled and the text stays as it was. Enter on a focused button clicks it now and will do nothing then. Text that arrives without a key press of its own is why I also cover PreviewTextInput. One visible consequence is that Alt+F4 on the owner is swallowed too while the job runs. The progress window has its own element tree, so its cancel button still answers the keyboard.

The handlers have to come off exactly where hit testing is restored, or the owner would stay deaf. Show calls CloseProgressBar first, so showing twice in a row does not stack them. A test should raise a key on the owner while progress is shown and find it handled, then close and find the same key getting through, also after two consecutive shows.

@@ -67,9 +67,17 @@
                 if (_owner != null)
                 {
                     _owner.IsHitTestVisible = true;
+                    _owner.PreviewKeyDown -= BlockOwnerInput;
+                    _owner.PreviewTextInput -= BlockOwnerInput;
                     _owner = null;
                 }
             });
+        }
+
+        /// <summary>Swallows the keyboard input of the owner before any of its controls gets it.</summary>
+        private void BlockOwnerInput(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
         }
 
         private void Show(Window owner, string title, string text, bool indeterminate, DelegateCanceled cancel)
@@ -108,7 +116,10 @@
                 {
                     _window.Owner = owner;
                     _owner = owner;
+                    // Hit testing only stops the mouse; the keyboard still reaches the focused control.
                     owner.IsHitTestVisible = false;
+                    owner.PreviewKeyDown += BlockOwnerInput;
+                    owner.PreviewTextInput += BlockOwnerInput;
                 }
                 _window.Show();
             });
